A reward list can only ever grow. Once a reward type has a cell, that cell keeps its container for as long as the list lives, so a screen that shows a second set of rewards still carries the first set, and can run out of containers for types it really needs. Callers should be able to take a single reward type out of the list, or empty it completely. The remaining rewards should close the gap in their existing order, freed places should be usable again, and the next layout update should match the smaller count. Existing calls must behave as they do now.

The list keeps its cells in `rewardCells`, keyed by reward type, and `GetCell` only ever adds to it. A new cell is parented to `this.containers[this.rewardCells.Count]`, so the number of cells doubles as the index of the next free container. That works precisely because nothing leaves. It also means a list that is reused for different rewards keeps every type it has seen, and the guard `this.rewardCells.Count < this.containers.Length` eventually refuses new ones.

Take three containers and four reward types A, B, C and D. Asking for A, B and C today puts them in containers 0, 1 and 2. Asking for D then compares 3 with 3, creates nothing and returns null, even if A stopped mattering long ago. With removal in place, dropping A moves B to container 0 and C to container 1, and a request for D finds a count of 2 and lands in container 2.

Dropping the dictionary entry alone would not be enough. If A simply vanished from `rewardCells`, the count would fall to 2 and D would be parented to container 2, on top of C, while container 0 stood empty. The layout states are named only after a count, which suggests that they assume the first containers are the filled ones. So the remaining cells have to move up, and the invariant to hold is that n cells always occupy containers 0 to n - 1.

To move them up in a stable order I need to know that order. Enumerating the dictionary is tempting, but its order is not guaranteed, and after a removal followed by an insertion a freed slot can be reused, which would shuffle the cells on screen. I prefer a small `cellOrder` list of reward types in creation order, where a type's index is also its container index. `GetCell` then uses `cellOrder.Count` for the position, which equals the dictionary count because both are always changed together. For a list that never loses a cell, every placement is the same as before.

`RemoveCell` looks the type up, takes it out of both collections, destroys the cell's game object and reparents each later cell to the container one place earlier. It passes false to `SetParent`, as the creation path does, so each cell keeps its local offset and takes on its new container's position. It returns false when the type has no cell, so asking to remove something absent is harmless. `RemoveAllCells` destroys everything and clears both collections, with no need to shift cells that are about to go.

I considered hiding removed cells and handing them out again later. A kept cell would still carry whatever it last displayed, and this class has no way to reset it, so a fresh one from `cellFactory.CreateCell` is the safer choice. The cost is that anyone holding a reference to a removed cell must let go of it, and the summaries should say the cell is destroyed. `Destroy` takes effect after the current update loop but before rendering, so an old cell and the one moving into its container can briefly share a parent without both being drawn.

The layout stays a separate step. Callers already fetch cells and then call `UpdateLayout`, and removal follows the same rule, which lets several removals and additions settle into one transition. `UpdateLayout` clamps the count between 1 and the number of containers, so going from three cells to two selects "RewardList_2", and emptying the list selects "RewardList_1". No change of logic is needed there.

That last case is new in practice, though. `currentAmount` starts at 1 and the count has never been able to fall, so "RewardList_1" has had no occasion to be played. The animator controllers that use this component still have to be checked for a state of that name, with an end pose that suits a single cell. The comments on `currentAmount` and on the state name should mention the way back down, since they only describe growth.

Tests should pin down the order and the positions: after A, B, C and the removal of A, B sits in container 0, C in container 1, and D then goes to container 2. Removing the last cell should move nothing, and removing an absent type should return false and leave the list alone. After emptying, `HasCell` should be false for every type, and a new request should start again at container 0. The reward definitions expose a property also called `RewardList`, holding `RewardPair` items; it is separate from this component, and code looping over it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Places reward cells in a fixed set of containers, creating one cell per reward type on first
- * request. It switches an animator state named after how many cells are shown. Callers fetch cells
- * with GetCell and then call UpdateLayout so the layout matches the new count.
+ * request. Removing a cell frees its place, and the cells after it move up to close the gap. It
+ * switches an animator state named after how many cells are shown. Callers fetch cells with GetCell
+ * or drop them with RemoveCell and RemoveAllCells, and then call UpdateLayout so the layout matches
+ * the new count.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
@@ -23,8 +25,14 @@
         private readonly Dictionary<ERewardType, RewardCell> rewardCells = new Dictionary<ERewardType, RewardCell>();
 
         /// <summary>
+        /// The types in rewardCells in creation order. The index of a type is also the index of the
+        /// container that holds its cell.
+        /// </summary>
+        private readonly List<ERewardType> cellOrder = new List<ERewardType>();
+
+        /// <summary>
         /// Starts at 1, the layout used for zero or one cell, so no state is played until a second
-        /// cell appears.
+        /// cell appears. It returns to 1 when removals leave at most one cell.
         /// </summary>
         private int currentAmount = 1;
 
@@ -36,8 +44,9 @@
             if (!this.rewardCells.TryGetValue(rewardType, out cell) && this.rewardCells.Count < this.containers.Length)
             {
                 cell = this.cellFactory.CreateCell(rewardType);
-                cell.transform.SetParent(this.containers[this.rewardCells.Count], false);
+                cell.transform.SetParent(this.containers[this.cellOrder.Count], false);
                 this.rewardCells.Add(rewardType, cell);
+                this.cellOrder.Add(rewardType);
             }
 
             return cell;
@@ -53,6 +62,45 @@
             return this.rewardCells.ContainsKey(rewardType);
         }
 
+        /// <summary>
+        /// Destroys the cell of the given type and moves every later cell up by one container.
+        /// Returns false if the type has no cell.
+        /// </summary>
+        public bool RemoveCell(ERewardType rewardType)
+        {
+            RewardCell cell;
+            if (!this.rewardCells.TryGetValue(rewardType, out cell))
+            {
+                return false;
+            }
+
+            var index = this.cellOrder.IndexOf(rewardType);
+            this.rewardCells.Remove(rewardType);
+            this.cellOrder.RemoveAt(index);
+            Destroy(cell.gameObject);
+
+            for (var i = index; i < this.cellOrder.Count; i++)
+            {
+                this.rewardCells[this.cellOrder[i]].transform.SetParent(this.containers[i], false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys all cells, so that the next new cell goes into the first container again.
+        /// </summary>
+        public void RemoveAllCells()
+        {
+            foreach (var cell in this.rewardCells.Values)
+            {
+                Destroy(cell.gameObject);
+            }
+
+            this.rewardCells.Clear();
+            this.cellOrder.Clear();
+        }
+
         public void UpdateLayout(bool animate)
         {
             var targetAmount = Mathf.Clamp(this.rewardCells.Count, 1, this.containers.Length);
@@ -61,7 +109,8 @@
             {
                 this.currentAmount = targetAmount;
 
-                // Two cells play "RewardList_2"; with no cells the clamp still gives 1.
+                // Two cells play "RewardList_2"; with no cells the clamp still gives 1, so a list
+                // that is emptied after showing more plays "RewardList_1".
                 var stateName = $"RewardList_{targetAmount}";
 
                 if (animate)
